The setup side of PostProcessorParams is more repetitive than it needs to be. Loading targets from the post-processor spells out the same copy-if-requested check separately for all nine values, so the rule for when a target is overwritten lives in nine places and a slip in one is easy to miss. The start, enable and trigger paths also pass arguments to Activate that only restate its defaults.

Please remove this repetition. The rule should be stated once, and plain activations should read as plain. Loaded targets, activation behaviour, inspector fields and public signatures must stay as they are.

LoadParametersFromPostProcessor selects the context for cameraId and then walks through nine values: blur technique, bloom threshold and intensity, the two HDR values, colorize, and the three vignette values. Each gets its own four-line block that compares its Action field with Action.CopyFromPostprocessor and, on a match, assigns the post-processor's value to the field. The only things that differ between blocks are the action, the target field and the source property.

The cost is less the length than the kind of mistake it invites. A block that checks bloomThresholdAction but assigns bloomIntensity would compile without complaint, since both targets are floats, and it would be hard to spot among eight lookalikes. The rule itself, that only CopyFromPostprocessor overwrites a target, is also never stated in one spot; a reader has to compare nine conditions to be sure none of them deviates. As it stands, none does.

The second repetition is in the callers of Activate. Start, OnEnable and both arms of OnTriggerEnter pass useExternalFactor false, a factor of 0f and storeParams false. The signature already declares exactly those defaults, plus priority 0, which these calls leave out anyway. So four calls spell out three arguments that carry no information, and someone reading them has to check the signature to find out that nothing special is being asked for.

For the loading part I want a small helper, LoadTarget, that takes the action, the target by reference and the source value, and assigns only when the action is CopyFromPostprocessor. It has to be generic because the targets are of three types: an enum, floats and Colors. With a ref parameter the compiler requires the target's type to match T exactly, so T is settled by the field and the source has to fit it. Each value then takes one line, with its action, field and property side by side, which makes a mismatched trio much easier to see.

I consider two other shapes. A conditional expression per value, assigning either the post-processor's value or the field to itself, would be just as short, but it would still repeat the comparison nine times and would name each field twice. Gathering action and value into a serializable pair would be tidier still, but these are inspector fields, and regrouping them would probably lose the values saved in existing scenes and prefabs. The helper leaves every field where it is.

One difference is worth stating. Today a property on the post-processor is read only when its action asks for a copy; with the helper, the source is evaluated as an argument, so all nine properties are read on every load. The result of the load is the same as long as those getters are plain reads, which they probably are but which I should check. Passing a delegate for each source would keep the reads conditional, but nine closures are a poor trade for that. The context is selected before the first read, so the values come from the right camera either way.

Take bloomIntensityAction set to CopyFromPostprocessor, bloomIntensity at 1 and a post-processor reporting 2.5. The present block matches and sets the field to 2.5; LoadTarget receives 1 by reference and 2.5 as the source, matches, and writes 2.5. With the action at UserValue instead, the present block is skipped and the field stays 1; the helper receives the same 2.5, fails the comparison and leaves the field at 1. DontChange gives that same outcome under both forms, because only the one enum member triggers a copy.

For the activations, Activate() binds to false, 0f, false and 0, the same four values the longer calls produce now. The trigger conditions stay as they are: with an activator, only that collider activates; otherwise the camera comparison decides. I leave those two arms separate, since merging them would mean reworking the condition and the point here is only the arguments. Because the short form now leans on the defaults, I add a sentence to the summary of Activate saying what a call without arguments does.

Nothing outside should notice. The signature of Activate keeps its parameters, order and defaults, so callers such as FixedCamera, which passes all four arguments, and TutorialController, which passes only true, compile and behave as before. LoadParametersFromPostProcessor is private and keeps its own signature, so the loads in Start and OnEnable stay as written.

A test should give each of the nine targets a value distinct from the post-processor's, load with every action on CopyFromPostprocessor, and check each field against its own property; distinct values matter, since equal ones would hide a crossed pair. A second pass with UserValue and DontChange should find every field untouched. For activation, it is enough to confirm that a matching trigger hit still starts the effect at priority 0 without an external factor.

@@ -357,7 +357,7 @@
 		}
 		if (activateOnStart)
 		{
-			Activate(useExternalFactor: false, 0f, storeParams: false);
+			Activate();
 		}
 	}
 
@@ -369,7 +369,7 @@
 			{
 				LoadParametersFromPostProcessor(PostProcessor.instance);
 			}
-			Activate(useExternalFactor: false, 0f, storeParams: false);
+			Activate();
 		}
 	}
 
@@ -377,7 +377,8 @@
 	/// The snapshot is taken only when asked, or when using an external factor, because Update's
 	/// external branch lerps from it. Blur technique switches at once because Update never eases
 	/// it. Resetting _time makes a repeat call restart the easing. If the stack refuses this
-	/// priority, the instance waits in the list until higher-priority ones leave.
+	/// priority, the instance waits in the list until higher-priority ones leave. Called without
+	/// arguments, it eases toward the targets at priority 0 and takes no snapshot.
 	/// </summary>
 	public void Activate(bool useExternalFactor = false, float externalFactor = 0f, bool storeParams = false, int priority = 0)
 	{
@@ -414,12 +415,12 @@
 			{
 				if (other == activator)
 				{
-					Activate(useExternalFactor: false, 0f, storeParams: false);
+					Activate();
 				}
 			}
 			else if (other.gameObject.GetComponent<Camera>() == Race.Instance.MainCameras[cameraId])
 			{
-				Activate(useExternalFactor: false, 0f, storeParams: false);
+				Activate();
 			}
 		}
 	}
@@ -427,41 +428,25 @@
 	private void LoadParametersFromPostProcessor(PostProcessor postProcessor)
 	{
 		postProcessor.SelectActiveContext(cameraId);
-		if (blurTechniqueAction == Action.CopyFromPostprocessor)
-		{
-			blurTechnique = postProcessor.blurTechnique;
-		}
-		if (bloomThresholdAction == Action.CopyFromPostprocessor)
-		{
-			bloomThreshold = postProcessor.BloomThreshold;
-		}
-		if (bloomIntensityAction == Action.CopyFromPostprocessor)
-		{
-			bloomIntensity = postProcessor.BloomIntensity;
-		}
-		if (hdrGammaAction == Action.CopyFromPostprocessor)
-		{
-			hdrGamma = postProcessor.HdrGamma;
-		}
-		if (hdrMaxIntensityAction == Action.CopyFromPostprocessor)
-		{
-			hdrMaxIntensity = postProcessor.HdrMaxIntensity;
-		}
-		if (colorizeAction == Action.CopyFromPostprocessor)
-		{
-			colorize = postProcessor.Colorize;
-		}
-		if (vignetteBeginRadiusAction == Action.CopyFromPostprocessor)
-		{
-			vignetteBeginRadius = postProcessor.VignetteBeginRadius;
-		}
-		if (vignetteExpandRadiusAction == Action.CopyFromPostprocessor)
-		{
-			vignetteExpandRadius = postProcessor.VignetteExpandRadius;
-		}
-		if (vignetteColorAction == Action.CopyFromPostprocessor)
-		{
-			vignetteColor = postProcessor.VignetteColor;
+		LoadTarget(blurTechniqueAction, ref blurTechnique, postProcessor.blurTechnique);
+		LoadTarget(bloomThresholdAction, ref bloomThreshold, postProcessor.BloomThreshold);
+		LoadTarget(bloomIntensityAction, ref bloomIntensity, postProcessor.BloomIntensity);
+		LoadTarget(hdrGammaAction, ref hdrGamma, postProcessor.HdrGamma);
+		LoadTarget(hdrMaxIntensityAction, ref hdrMaxIntensity, postProcessor.HdrMaxIntensity);
+		LoadTarget(colorizeAction, ref colorize, postProcessor.Colorize);
+		LoadTarget(vignetteBeginRadiusAction, ref vignetteBeginRadius, postProcessor.VignetteBeginRadius);
+		LoadTarget(vignetteExpandRadiusAction, ref vignetteExpandRadius, postProcessor.VignetteExpandRadius);
+		LoadTarget(vignetteColorAction, ref vignetteColor, postProcessor.VignetteColor);
+	}
+
+	/// <summary>
+	/// Overwrites the target only for CopyFromPostprocessor; the other actions keep its value.
+	/// </summary>
+	private static void LoadTarget<T>(Action action, ref T target, T source)
+	{
+		if (action == Action.CopyFromPostprocessor)
+		{
+			target = source;
 		}
 	}
 
